The scan button on the beacon list spells out its icon and its start or stop text in three places: when the button is built, when a tap stops the scanner, and when a tap starts it. The tap handler also saves the on/off setting separately in each branch. A change to the button's look can therefore easily miss one place, leaving the button out of step with the scanner. Please have the button's appearance decided in one place and the setting saved in one place. What users see, the permission rule, the order of actions and the stored values must stay exactly as they are.

The scan button has two states. When no scanner exists it shows FAWifi with lblSnStart, and when one exists it shows FAWifiSlash with lblSnStop. That pairing is currently written three times. Two conditional expressions set it while the button is built, the stop branch of the tap handler assigns one pair, and the start branch assigns the other pair.

The copies are also phrased differently. The construction code tests App.taskBeaconScanner == null separately for each label, so the start values come first there. The handler uses plain assignments, and the branch that stops the scanner is the one that writes the start text. That is correct, because after stopping, the button offers to start again, but it is easy to misread. Someone who swaps an icon or a text has to find six assignments and get the direction right in each of them.

The handler repeats more than the labels. Both branches follow the same sequence: update the two labels, call App to stop or start the scanner, then store Beaconscannerstarted under id 0. Only the direction differs, and the stored bool is that same direction. So the whole tap comes down to one question, whether this tap is going to start the scanner, plus the rule that starting needs the location permission.

I therefore want one small private method, setScanButtonState, which takes the two labels and a bool saying whether the scanner is running. It is the only code that maps that state to an icon and a text. The construction code passes App.taskBeaconScanner != null, and the handler passes the state the tap leads to. The method needs nothing from the instance, so it can be static, and because it is private it adds nothing that other classes could come to depend on.

The tempting shortcut is to let the method read App.taskBeaconScanner itself. I decide against that because the handler updates the labels before it calls StopBeaconScannerTask or StartBeaconScannerTask. At that moment the field still holds the old state, so the button would show the opposite of what it should. Moving the label update after the call would only work if both calls change the field synchronously, which I would have to check, and it would alter the order of actions. An explicit argument avoids both problems.

In the handler I compute startScanner once, as App.taskBeaconScanner == null. If startScanner is true and has_Permission is false, the handler returns at once, which matches today's behaviour, where neither branch runs. Otherwise it sets the labels, starts or stops the scanner, and stores startScanner as the setting. The permission check and its log entry stay ahead of all this, so they still run on every tap.

Take a tap while a scanner is running and the permission is missing. Today the first condition is true, so the labels become FAWifi and lblSnStart, the scanner is stopped and false is stored. With the new lines startScanner is false, so the early return is skipped, setScanButtonState receives false and picks FAWifi and lblSnStart, StopBeaconScannerTask runs and false is stored. Now take a tap with no scanner and the permission granted. Today the else branch shows FAWifiSlash and lblSnStop, starts the scanner and stores true. With the new lines startScanner is true, and the same icon, text, call and stored value follow.

I keep the StartBeaconScannerTask call inside the lambda and do not move the entire switch into a method. The call passes connection.Gnr, and connection is also a public member of this view that other code assigns, since MainPage sets blv.connection on a view it has created. A separate method could only see that member, while the lambda may be using a local of the same name. Leaving the call where it is means the name resolves exactly as it does now, and the comment beside it should speak of the connection this handler was built with.

One detail moves slightly during construction. The icon text is now set after CustomFontSize has been copied from txtLbl1 to txtLbl2, where today it is set before. The font size most likely comes from the label layout and not from the text, so I expect no effect, but it deserves a quick look on a device. App.taskBeaconScanner is also read once there in place of twice, which means the icon and the text can no longer be chosen from two different readings.

A test should pin down the four combinations of scanner present or absent and permission granted or missing. For each it should check the two label texts, which App call is made, and the stored bool. The case with no scanner and no permission matters most, because the labels, the scanner and the setting must all stay untouched. The initial look of the button should be checked with and without an existing scanner.

@@ -392,14 +392,12 @@
                     
 
                     TextLabel txtLbl1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelRatingSolidStar);
-                    // The starting icon and text depend on whether App.taskBeaconScanner exists
-                    // when the view is built. When it is null the button shows FAWifi and the
-                    // start text, otherwise FAWifiSlash and the stop text.
-                    txtLbl1.Text = (App.taskBeaconScanner == null) ? ((string)FontAwesome.FAWifi) : ((string)FontAwesome.FAWifiSlash);
                     TextLabel txtLbl2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
                     // Gives the text the icon's font size so that both line up.
                     txtLbl2.CustomFontSize = txtLbl1.CustomFontSize;
-                    txtLbl2.Text = (App.taskBeaconScanner == null) ? ((string)AppResourceTexts.lblSnStart) : ((string)AppResourceTexts.lblSnStop);
+                    // The starting icon and text depend on whether App.taskBeaconScanner exists
+                    // when the view is built.
+                    setScanButtonState(txtLbl1, txtLbl2, App.taskBeaconScanner != null);
 
                     stack.Children.Add(txtLbl1);
                     stack.Children.Add(txtLbl2);
@@ -414,31 +412,33 @@
                         var has_Permission = App.CheckPermission(new[] { App.AppPermission.Location });
                         Logger.Log("LocationPermission = " + has_Permission);
 
+                        // A tap always asks for the opposite of the current scanner state.
+                        bool startScanner = App.taskBeaconScanner == null;
+
                         // A running scanner is stopped whatever the permission is. Starting
                         // requires permission, so without it a tap on a stopped scanner changes
                         // nothing.
-                        if (App.taskBeaconScanner != null)
-                        {
-                            txtLbl1.Text = (string)FontAwesome.FAWifi;
-                            txtLbl2.Text = (string)AppResourceTexts.lblSnStart;
-
+                        if (startScanner && !has_Permission)
+                        {
+                            return;
+                        }
+
+                        // The labels change before the scanner does, so the new state is passed
+                        // in and not read from App.
+                        setScanButtonState(txtLbl1, txtLbl2, startScanner);
+
+                        if (startScanner)
+                        {
+                            // Uses the Gnr of the connection this handler was built with.
+                            App.StartBeaconScannerTask(connection.Gnr);
+                        }
+                        else
+                        {
                             App.StopBeaconScannerTask();
-
-                            // Stores runBeacon as false under id 0 so the off choice persists.
-                            SqlDatabase.setSetting(0, userSetting.SettingType.Beaconscannerstarted, false);
                         }
-                        else if (has_Permission)
-                        {
-                            txtLbl1.Text = (string)FontAwesome.FAWifiSlash;
-                            txtLbl2.Text = (string)AppResourceTexts.lblSnStop;
-
-                            // Starts the scanner with the stored connection's Gnr. loadListData
-                            // assigned that connection before it built this handler.
-                            App.StartBeaconScannerTask(connection.Gnr);
-
-                            // Saves the on choice under the same setting.
-                            SqlDatabase.setSetting(0, userSetting.SettingType.Beaconscannerstarted, true);
-                        }
+
+                        // Stores the on/off choice under id 0 so that it persists.
+                        SqlDatabase.setSetting(0, userSetting.SettingType.Beaconscannerstarted, startScanner);
                     });
 
                     fsearch.GestureRecognizers.Add(gC);
@@ -474,6 +474,16 @@
                     addViewBeforeList(contentPge);
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets the icon and text of the scan button. A running scanner shows FAWifiSlash and the
+        /// stop text, a stopped one shows FAWifi and the start text.
+        /// </summary>
+        private static void setScanButtonState(TextLabel icon, TextLabel text, bool scannerRunning)
+        {
+            icon.Text = scannerRunning ? ((string)FontAwesome.FAWifiSlash) : ((string)FontAwesome.FAWifi);
+            text.Text = scannerRunning ? ((string)AppResourceTexts.lblSnStop) : ((string)AppResourceTexts.lblSnStart);
         }
 
         /// <summary>
